The static helpers on ThreeStateButton repeat the same loop six times: for each of SetChoosed, SetResPoint and SetLight there is a params-array version and a List version, each with its own copy of the iteration. The instance SetLight also spells out the same "only call SetActive when the state differs" check twice, once per branch, although the class already has a helper for exactly that. Any future change to how batches are walked has to be made in six places. Reduce this to a single shared path without changing what any caller sees.

Each of the three states has three static overloads. The single-item one checks `item != null` and forwards to the instance method. The params-array and List overloads each run their own `for` loop over `items.Length` or `items.Count` and call the single-item overload for every entry. That gives six loops that differ only in the collection's length property and in which single-item overload they call. The loops do no null checking of their own. Skipping null entries happens in the single-item overloads, so that part already lives in one place per state.

The instance SetLight has its own redundancy. It branches on `isLight`. In the true branch it calls `SetActive(isLight)` when `activeSelf` is false. In the false branch it calls `SetActive(isLight)` when `activeSelf` is true. Both branches amount to "if `activeSelf != isLight`, call `SetActive(isLight)`", which is exactly what the `ToggleOjectActive(GameObject, bool)` overload already does for `selectedObj` and `unSelectObj`.

For the batch overloads, I want a single private static loop that takes an `IList<ThreeStateButton>` and an action, and runs the action on each entry in order. Arrays and `List<ThreeStateButton>` both implement `IList<ThreeStateButton>`, so the params overload and the List overload can pass their argument straight through without copying. Each public overload then becomes one line: a lambda that calls the matching single-item static overload, for example `item => SetChoosed(item, setChoosed)`. Because the lambda goes through the single-item overload, null entries are still skipped exactly as they are now, and the new loop does not need its own null check.

I considered other approaches. One is to have the List overloads call `items.ToArray()` and forward to the params overload. That still leaves three loops and allocates a copy on every call. Another is to change the List parameters to `IList`. That changes public signatures the rest of the program may rely on, which I would rather not do in a refactor. Keeping every public signature and only replacing the bodies is the least risky path. The cost is a small closure allocation per batch call, because the lambdas capture the bool. These calls are UI state changes, not per-frame work, so that cost is acceptable.

Overload resolution inside the lambdas needs a check. In `SetChoosed(item, setChoosed)` the arguments are a ThreeStateButton and a bool. Only the `(ThreeStateButton, bool)` overload accepts that pair. The `(bool, params ThreeStateButton[])` and `(bool, List<ThreeStateButton>)` overloads need a bool first, and the instance method takes a single bool. The same reasoning holds for SetResPoint and SetLight, so every lambda resolves to the single-item static overload. The lambdas appear inside static methods, so there is no instance receiver that could confuse things.

For the instance SetLight, I plan to call `ToggleOjectActive(redPoint.gameObject, isLight)`. The non-generic GameObject overload is chosen, just as it already is in SetChoosed for `unSelectObj`. The argument is evaluated before the helper runs, so an unassigned `redPoint` still throws, as it does today. I am deliberately not passing `redPoint` to the generic `ToggleOjectActive<T>` overload. That overload's null check would silently turn the current failure into a no-op, which would be a behaviour change. The existing comment, which says SetActive is called only when the state differs and that this method needs `redPoint` assigned, stays true, so I keep it above the single call.

Here is SetLight with concrete values, before and after. Suppose `redPoint` is inactive and the call is `SetLight(true)`. Today the true branch sees `activeSelf` false and calls `SetActive(true)`. Under the new code, `ToggleOjectActive` sees that `false != true` and calls `SetActive(true)`. If `redPoint` is already inactive and the call is `SetLight(false)`, today the else branch sees `activeSelf` false and does nothing. The helper sees `false != false` is false and also does nothing.

Here is a batch call. For `SetChoosed(true, null, tabA)`, the params array is `{ null, tabA }`. Today the loop calls `SetChoosed(null, true)`, which the null check skips, and then `SetChoosed(tabA, true)`. The new loop calls the lambda with `null`, which forwards to the same single-item overload and is skipped, and then with `tabA`. The order and effects are identical. Passing a null array or list still throws a NullReferenceException, now on `items.Count` inside the loop rather than on `Length` or `Count` in each overload. Nothing is lost there.

The shared loop needs `IList<T>`, which comes from System.Collections.Generic. The file already imports that namespace for `List`. For the action type I will write `System.Action<ThreeStateButton>` in full rather than add `using System;`, so nothing is ambiguous next to UnityEngine's types. The header comment says the static overloads apply state to one button, a params array or a list, skipping nulls. That is still accurate, so it needs no change. The helper goes at the end of the class and is private, so no other file can depend on it.

A test should pin down three things. Batch calls through both the params and the List overloads must still skip nulls and reach every non-null button. SetLight must toggle the dot's GameObject both ways and leave it untouched when it already matches. SetLight on a button with no `redPoint` must still throw rather than silently do nothing. Existing menu tests that add a ThreeStateButton and assign `_button`, `unSelectObj` and `selectedObj` by hand exercise only SetChoosed and the public fields, and those behave the same.

@@ -52,22 +52,9 @@
 
     public void SetLight(bool isLight = true)
     {
-        if (isLight)
-        {
-            // SetActive is called only when the state differs. Unlike SetResPoint, this method
-            // needs redPoint to be assigned.
-            if (!redPoint.gameObject.activeSelf)
-            {
-                redPoint.gameObject.SetActive(isLight);
-            }
-        }
-        else
-        {
-            if (redPoint.gameObject.activeSelf)
-            {
-                redPoint.gameObject.SetActive(isLight);
-            }
-        }
+        // SetActive is called only when the state differs. Unlike SetResPoint, this method
+        // needs redPoint to be assigned.
+        ToggleOjectActive(redPoint.gameObject, isLight);
     }
 
     public static void SetChoosed(ThreeStateButton item, bool setChoosed = true)
@@ -80,18 +67,12 @@
 
     public static void SetChoosed(bool setChoosed, params ThreeStateButton[] items)
     {
-        for (int i = 0; i < items.Length; i++)
-        {
-            SetChoosed(items[i], setChoosed);
-        }
+        ForEachButton(items, item => SetChoosed(item, setChoosed));
     }
 
     public static void SetChoosed(bool setChoosed, List<ThreeStateButton> items)
     {
-        for (int i = 0; i < items.Count; i++)
-        {
-            SetChoosed(items[i], setChoosed);
-        }
+        ForEachButton(items, item => SetChoosed(item, setChoosed));
     }
 
     public static void SetResPoint(ThreeStateButton item, bool setEnable)
@@ -104,18 +85,12 @@
 
     public static void SetResPoint(bool setEnable, params ThreeStateButton[] items)
     {
-        for (int i = 0; i < items.Length; i++)
-        {
-            SetResPoint(items[i], setEnable);
-        }
+        ForEachButton(items, item => SetResPoint(item, setEnable));
     }
 
     public static void SetResPoint(bool setEnable, List<ThreeStateButton> items)
     {
-        for (int i = 0; i < items.Count; i++)
-        {
-            SetResPoint(items[i], setEnable);
-        }
+        ForEachButton(items, item => SetResPoint(item, setEnable));
     }
 
     public static void SetLight(ThreeStateButton item, bool isLight = true)
@@ -128,18 +103,12 @@
 
     public static void SetLight(bool isLight, params ThreeStateButton[] items)
     {
-        for (int i = 0; i < items.Length; i++)
-        {
-            SetLight(items[i], isLight);
-        }
+        ForEachButton(items, item => SetLight(item, isLight));
     }
 
     public static void SetLight(bool isLight, List<ThreeStateButton> items)
     {
-        for (int i = 0; i < items.Count; i++)
-        {
-            SetLight(items[i], isLight);
-        }
+        ForEachButton(items, item => SetLight(item, isLight));
     }
 
     public static void ToggleOjectActive<T> (T obj, bool flag) where T : Component
@@ -162,4 +131,16 @@
             obj.SetActive(flag);
         }
     }
+
+    /// <summary>
+    /// Shared loop for the array and list overloads. Entries are passed on in order, null ones
+    /// included; the single-item overloads called by apply do the null skipping.
+    /// </summary>
+    private static void ForEachButton(IList<ThreeStateButton> items, System.Action<ThreeStateButton> apply)
+    {
+        for (int i = 0; i < items.Count; i++)
+        {
+            apply(items[i]);
+        }
+    }
 }
